The ThreadLocalContext test does its work on the thread that runs the tests. It stores the value 42 and a created Version there and leaves both behind, so whichever test runs on that thread next inherits them. The helper thread it starts has no protection either. If that thread throws, the exception is unhandled and can take the whole test run down instead of failing this one test. And if the helper thread gets back null instead of a new object, the final "not the same" check still passes. The test should leave the test thread as it found it, report failures on any thread as ordinary test failures, and reject a missing object.

Today the test calls ThreadLocalContext.SetValue("ThreadLocalContext.key", 42) and ThreadLocalContext.GetOrCreateValue<Version>() directly in the [Fact] method. Those values therefore live on whatever thread the test runner uses for this test, and nothing removes them. Test runners reuse their threads, so a later test on the same thread probably finds the key already set and a Version already created. The reverse also holds: whatever an earlier test left on that thread is what this test starts from. That is a state leak in both directions, and it is the kind of order dependence that makes failures hard to reproduce.

The fix is to run the whole check on a thread created just for it. A new thread starts with nothing in ThreadLocalContext, and when it ends its values end with it. I would rather not clear the values at the end, because removing a value is not something the file already does. I do not want to guess at an API for it, and clearing afterwards would not protect the test from values left by earlier tests. Moving the body into a static method, CheckValuesAreKeptApartOnANewThread, keeps the existing lines at their present indentation. The [Fact] then starts that method on a fresh thread and waits for it.

The second weakness is the helper thread itself. It is a bare Thread whose lambda has no try/catch. If ContainsValue or GetOrCreateValue<Version>() throws there, the exception is unhandled on a non-test thread, and under the runtime's default policy that ends the process. The report is then a crashed test host instead of one failed test. Once the whole check runs off the test thread, an Assert failure inside it has the same problem, so both threads need the same treatment.

A small helper, RunOnNewThread(Action), covers both. It starts a Thread that runs the action inside a try, captures any exception with ExceptionDispatchInfo.Capture, and joins. After the join it calls Throw on the captured info if there is one. That rethrows the original exception type, including xUnit's own assertion exceptions, with its original stack trace. A plain `throw e` would lose the trace, and wrapping the exception would change the message the runner shows. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The Join comment moves into the helper, since the join now happens there. It still holds: the join is what makes the thread's writes, the captured failure among them, visible to the caller.

The existing "Starts as true" comment stays correct. If the helper thread throws before it assigns otherContains, the exception is now rethrown before any assertion runs. If it runs normally, the final Assert.False still proves it ran and saw no key.

The third weakness is Assert.NotSame(created, otherCreated). It passes whenever the two references differ, and null differs from any created object. Suppose GetOrCreateValue<Version>() on the second thread returned null. Under the present lines otherContains is false and otherCreated is null, so every assertion passes and the test reports success even though nothing was created. With an Assert.NotNull(otherCreated) before the NotSame, that case fails at the null check. If the getter instead threw, say an InvalidOperationException, the present lines leave it unhandled on the helper thread. Under the new lines it surfaces as that same InvalidOperationException from the test method, and only this test fails.

I also want the test to check what it now promises about the test thread. Before starting the check, the [Fact] records ThreadLocalContext.ContainsValue("ThreadLocalContext.key") on its own thread. Afterwards it asserts that the answer is unchanged. Comparing with the earlier answer, rather than asserting false outright, keeps the assertion true even if some other test has stored that key on this thread. What it pins down is that this test no longer adds the key.

None of the other tests change. The UiMessages and XbrlException tests do not touch ThreadLocalContext, and the AppDomain test already isolates its state in a separate domain. Every existing assertion in the ThreadLocalContext test stays as it is: the value 42 read back, the Same check on a second GetOrCreateValue, ContainsValue<Version>() true, otherContains false, and NotSame. The only additions are the null check and the check on the test thread.

Nesting RunOnNewThread is deliberate. The outer call isolates the test thread. The inner call replaces the bare Thread and gives the second thread the same error handling. If the inner action fails, its rethrow happens on the outer worker, where the outer helper captures it and rethrows it again on the test thread. Each ExceptionDispatchInfo.Throw keeps the original stack, so the runner ends up showing the exception from where it first occurred.

The failure variable is written on the worker and read only after Join returns. The join gives the ordering needed, so no lock or volatile field is required. A closure over a local is enough, and it matches how the test already shares otherContains and otherCreated with its thread.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VALBETRO.XBRL;
 using Xunit;
@@ -85,27 +86,54 @@
         [Fact]
         public void ThreadLocalContext_KeepsValuesApartForEachThread()
         {
+            // The check runs on a thread of its own, so the thread that runs the tests is left
+            // as it was, and nothing another test stored there can change what is seen.
+            bool testThreadContains = ThreadLocalContext.ContainsValue("ThreadLocalContext.key");
+            RunOnNewThread(CheckValuesAreKeptApartOnANewThread);
+            Assert.Equal(testThreadContains, ThreadLocalContext.ContainsValue("ThreadLocalContext.key"));
+        }
+
+        static void CheckValuesAreKeptApartOnANewThread()
+        {
             ThreadLocalContext.SetValue("ThreadLocalContext.key", 42);
             Version created = ThreadLocalContext.GetOrCreateValue<Version>();
             // Starts as true, so the final false check proves the other thread ran and saw no
             // value.
             bool otherContains = true;
             Version otherCreated = null;
-            Thread other = new Thread(() =>
+            RunOnNewThread(() =>
             {
                 otherContains = ThreadLocalContext.ContainsValue("ThreadLocalContext.key");
                 otherCreated = ThreadLocalContext.GetOrCreateValue<Version>();
             });
-            other.Start();
-            // Join waits for the other thread, so its results are written before they are
-            // asserted.
-            other.Join();
 
             Assert.Equal(42, ThreadLocalContext.GetValue<int>("ThreadLocalContext.key"));
             Assert.Same(created, ThreadLocalContext.GetOrCreateValue<Version>());
             Assert.True(ThreadLocalContext.ContainsValue<Version>());
             Assert.False(otherContains);
+            // NotSame alone also passes when nothing was created, so a null is ruled out first.
+            Assert.NotNull(otherCreated);
             Assert.NotSame(created, otherCreated);
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it. An exception on that thread, a failed
+        /// assertion among them, is thrown again here with its own stack trace, so it fails the
+        /// test instead of ending the process as an unhandled exception on a thread would.
+        /// </summary>
+        static void RunOnNewThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.Start();
+            // Join waits for the thread, so what it wrote, the failure too, is seen after it.
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
